A screen or record that needs several lookups has to make one select call per lookup type or value. It then juggles as many DataSets, each holding a single table that says nothing about which lookup it belongs to. Let callers ask for several value ids, type ids or type codes at once and get back one DataSet, with one table per key, in the order asked and found by that key. A key given twice should appear once, and an empty key should be refused. The existing select methods must keep returning exactly what they return today.

The class comment sums up the read side: four select methods each ask a Server object for one DataTable and wrap it in a new DataSet, and callers read Tables[0]. COM_LOOKUP_TYPES_SELBYCODE_PRC is typical. It creates a DataSet, adds the table for one LOOKUP_TYPE_CODE and returns it. One call therefore answers one question, whatever the caller actually needs.

That is awkward for what lookup values are for. A form with a temper list and a finish list needs two types, and a record that stores several lookup ids needs several values. Today the caller builds an entity per key, calls once per key and keeps the resulting DataSets apart itself. Nothing in the result says which key it answers, because the position is always zero and the method never gives the table a name of its own choosing.

Joining the results afterwards is not simple either. Suppose a caller reads TEMPER into one DataSet and FINISH into another, then tries to add the second table to the first set. The table already belongs to a DataSet, so DataTableCollection.Add throws ArgumentException. The caller must remove or copy the table first and then invent a name for it. That work is the same for every caller, so it belongs in this class.

I want a list form for each kind of key the selects accept: value ids, type ids and type codes. They are COM_LOOKUP_VALUESSelectIDs, COM_LOOKUP_VAL_SELTYPEIDS and COM_LOOKUP_VAL_SELTYPECODES, each taking an IEnumerable of strings. Plain strings suit this better than entities, since a read uses only the one key and a list of otherwise empty BE_COM_LOOKUP_VALUES objects would be noise. The keys are strings on the entity too; callers assign string values to LOOKUP_TYPE_ID, LOOKUP_TYPE_CODE and LOOKUP_VALUE_ID.

I choose new names rather than overloads of the existing methods. Callers already convert the single by-type methods to delegates as well as calling them directly, and separate names leave those uses alone. It also makes the difference in shape plain at the call site: the single form is read through Tables[0], the list form through Tables[key]. Changing the single methods to name their tables would be tidier on paper, but it would alter a result that existing callers receive, so I leave them as they are.

There are four single selects but only three list forms. COM_LOOKUP_TYPES_SELBYCODE_PRC makes the same Server call as COM_LOOKUP_VAL_SELTYPECODE_PRC, and its comment already says so. A fourth list method would be a second name for identical behaviour. Instead I extend that comment to point at the one list form that serves both, so a reader who starts from either method finds it.

The three forms differ only in which Server method they call, so the loop lives in one private helper, SelectTablePerKey, which receives the keys and a function that reads one key. Each public method passes a small lambda that creates a Server and makes the call, just as the single path does. I do not expect this to make reads cheaper: there is still one Server call per distinct key. The gain is one result that describes itself.

Naming the table needs some care. The tables come from something in a Cache namespace, and I cannot assume that each call hands out a table nobody else holds. Setting TableName directly on such an object could rename it for another reader. The helper therefore takes a Copy, names the copy and adds that. The copy carries the same columns and rows and belongs to no DataSet, so adding it cannot meet the ownership error either. The price is some memory per table, which is probably small for lookup lists.

Repeated keys are a natural input, for instance when a record points at the same lookup value from two fields. A second table with an identical name would make Add throw DuplicateNameException, so the helper keeps a HashSet of keys already read and skips repeats. The comparison is exact. Two spellings that differ only in case stay separate, because whether they mean the same type is for the layer below to decide. Tables[key] can still tell them apart, as it prefers an exact match.

An empty or null key is different. A table with an empty name gets a default name such as Table1 when it joins a DataSet, so the caller would receive a table it cannot find by the key it asked for. Skipping the key silently would only move the surprise to a null from Tables[key]. I throw ArgumentException instead. An empty list, by contrast, is a fair question with an obvious answer: a DataSet with no tables.

Take the keys TEMPER, FINISH, TEMPER. With the present methods that is three calls and three DataSets, each with Tables.Count of 1, and the caller has to remember which is which. With COM_LOOKUP_VAL_SELTYPECODES it is one call that reads twice and returns one DataSet with Tables.Count of 2. Tables[0] and Tables["TEMPER"] are the same table, and Tables["FINISH"] is the second one. For TEMPER followed by an empty string, the call throws and returns nothing.

A key that matches no row needs no special branch. The single value select already gives a table without rows for a value that has been deleted, and the list form copies whatever table it receives, so Tables[id] should exist with an empty Rows collection. One small difference remains: if Server ever returned null, the list form would fail on Copy with a NullReferenceException, where the single form gets ArgumentNullException from Add. Both stop loudly, so I leave it there.

Tests should pin down that the rows under Tables[key] equal those the matching single select returns, for all three key kinds, and that table order follows first appearance in the list. They should also cover a repeated key, an empty key and an empty list, and check that a single select made after a list read still returns its rows through Tables[0]. The class comment needs amending as well, since its remark about Tables[0] is no longer true of every select. The new imports are System, for Func and ArgumentException, and System.Collections.Generic.

@@ -2,9 +2,12 @@
  * Passes lookup-value requests down a layer: insert, update, delete and the industry-type list go
  * to a new DAL_COM_LOOKUP_VALUES per call, while the four select methods ask a CoreWeb.Cache
  * Server object for one DataTable and wrap it in a new DataSet. The class holds no fields, so
- * nothing carries over between calls. Callers of the select methods read the result from
- * Tables[0].
+ * nothing carries over between calls. Callers of those four methods read the result from
+ * Tables[0]. Three list forms take several ids or type codes at once and return one DataSet with
+ * a table per key, named after the key and read as Tables[key].
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ERPApp.BE;
@@ -83,6 +86,18 @@
         }
         #endregion COM_LOOKUP_VALUESSelectID
 
+        #region COM_LOOKUP_VALUESSelectIDs
+        /// <summary>
+        /// Reads several lookup values by id, one table per id.
+        /// </summary>
+        /// <param name="lookupValueIds">LOOKUP_VALUE_ID of each value wanted</param>
+        /// <returns>A DataSet whose tables are named after the ids</returns>
+        public DataSet COM_LOOKUP_VALUESSelectIDs(IEnumerable<string> lookupValueIds)
+        {
+            return SelectTablePerKey(lookupValueIds, id => new Server().GetCommonLookupDataBy_Value_Id(id));
+        }
+        #endregion COM_LOOKUP_VALUESSelectIDs
+
         #region COM_LOOKUP_VAL_SELTYPEID_PRC
         /// <summary>
         /// 
@@ -98,6 +113,18 @@
         }
         #endregion COM_LOOKUP_VAL_SELTYPEID_PRC
 
+        #region COM_LOOKUP_VAL_SELTYPEIDS
+        /// <summary>
+        /// Reads the lookup values of several types by type id, one table per type.
+        /// </summary>
+        /// <param name="lookupTypeIds">LOOKUP_TYPE_ID of each type wanted</param>
+        /// <returns>A DataSet whose tables are named after the type ids</returns>
+        public DataSet COM_LOOKUP_VAL_SELTYPEIDS(IEnumerable<string> lookupTypeIds)
+        {
+            return SelectTablePerKey(lookupTypeIds, id => new Server().GetCommonLookupDataBy_Type_Id(id));
+        }
+        #endregion COM_LOOKUP_VAL_SELTYPEIDS
+
         #region COM_LOOKUP_VAL_SELTYPECODE_PRC
         /// <summary>
         /// 
@@ -113,6 +140,18 @@
         }
         #endregion COM_LOOKUP_VAL_SELTYPECODE_PRC
 
+        #region COM_LOOKUP_VAL_SELTYPECODES
+        /// <summary>
+        /// Reads the lookup values of several types by type code, one table per type.
+        /// </summary>
+        /// <param name="lookupTypeCodes">LOOKUP_TYPE_CODE of each type wanted</param>
+        /// <returns>A DataSet whose tables are named after the type codes</returns>
+        public DataSet COM_LOOKUP_VAL_SELTYPECODES(IEnumerable<string> lookupTypeCodes)
+        {
+            return SelectTablePerKey(lookupTypeCodes, code => new Server().GetCommonLookupDataBy_Type_Code(code));
+        }
+        #endregion COM_LOOKUP_VAL_SELTYPECODES
+
         #region COM_LOOKUP_TYPES_SELBYCODE_PRC
         /// <summary>
         /// 
@@ -123,10 +162,45 @@
         {
             DataSet ds = new DataSet();
             // Makes exactly the same Server call as COM_LOOKUP_VAL_SELTYPECODE_PRC, so for a given
-            // type code both methods return the same lookup values.
+            // type code both methods return the same lookup values. COM_LOOKUP_VAL_SELTYPECODES is
+            // the list form of both.
             ds.Tables.Add(new Server().GetCommonLookupDataBy_Type_Code(objBE_COM_LOOKUP_VALUES.LOOKUP_TYPE_CODE));
             return ds;  
         }
         #endregion COM_LOOKUP_TYPES_SELBYCODE_PRC
+
+        #region SelectTablePerKey
+        /// <summary>
+        /// Reads one table per key into a single DataSet, in the order the keys first appear.
+        /// </summary>
+        /// <param name="keys">Ids or codes to read; none may be empty</param>
+        /// <param name="read">Reads the table for one key</param>
+        /// <returns>A DataSet whose tables are named after the keys</returns>
+        private static DataSet SelectTablePerKey(IEnumerable<string> keys, Func<string, DataTable> read)
+        {
+            DataSet ds = new DataSet();
+            HashSet<string> keysRead = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                // A table without a name would get a default one, and the caller could not find it.
+                if (string.IsNullOrEmpty(key))
+                {
+                    throw new ArgumentException("A lookup key must not be empty.");
+                }
+
+                // A DataSet refuses a second table of the same name, so a repeated key is read once.
+                if (!keysRead.Add(key))
+                {
+                    continue;
+                }
+
+                // The name goes on a copy, because the table from Server may be shared.
+                DataTable table = read(key).Copy();
+                table.TableName = key;
+                ds.Tables.Add(table);
+            }
+            return ds;
+        }
+        #endregion SelectTablePerKey
     }
 }
